Challenges from known friends can be missing from the friends list when other received challenges come from senders who aren't friends. Those unusable challenges use up places, which then go to random friends. Every known friend's challenge should be shown while there is room, so players don't miss them.

FillList caps its search before it knows which challenges are usable. iCount is the smaller of entries.Length and iChallenges.Count, and the loop looks at only that many items of iChallengeKeys. A sender missing from friendsByID is skipped, but the skip still uses one of the iCount turns. The limit is meant to protect the entries array, yet it counts challenges examined and not entries filled.

Take 5 entries and 7 challenges where the first two senders are unknown and the other five are friends. At present iCount is 5, so the loop looks at two unknown senders and three friends, fills 3 entries and leaves 2 for random friends. The last two friends' challenges are never looked at, although there is space for them. With the limit on filled entries, the loop passes the two unknown senders, carries on to the end and fills all 5. With 5 entries and 3 challenges, one of them from an unknown sender, both versions fill 2 entries and leave 3.

The loop should therefore walk all of iChallengeKeys and stop once iIndex reaches entries.Length. That check has to come before the lookup, so that a full list never leads to an index past the end of entries. Filtering the challenges into a second list first would also work, but it adds a pass and a collection for something iIndex already tracks. I keep walking the iChallengeKeys copy and not the dictionary's values directly, because changing an entry might touch the received challenges; I would have to check that before dropping the copy.

iCount has no purpose after this, and the comment above it describes the old limit, so both need to go or be rewritten. Order stays that of iChallengeKeys. A test should pin down unknown senders placed ahead of known ones, more known challenges than entries, and no challenges at all, where the loop body never runs and every entry is left for random friends.

@@ -152,18 +152,20 @@
         List<Challenge> iChallengeKeys = new List<Challenge>();
         iChallengeKeys.AddRange(iChallenges.Values);
         
-        // Only as many challenges as entries are examined, and senders missing from friendsByID
-        // are skipped. For example, 5 entries and 3 challenges with one unknown sender fill 2
-        // entries, leaving 3 for random friends.
-        int iCount = Mathf.Min(entries.Length, iChallenges.Count);
-        
+        // Counts the entries filled so far. Senders missing from friendsByID are skipped without
+        // using up an entry. For example, 5 entries and 7 challenges with two unknown senders
+        // fill all 5 entries, while 3 challenges with one unknown sender fill 2 entries, leaving
+        // 3 for random friends.
         int iIndex = 0;
 
         randomFriends = new List<Friend>(BustAFriendManager.instance.friends);
 
-        for (int i = 0; i < iCount; i ++)
-        {
-            Challenge iChallenge = iChallengeKeys[i];
+        foreach (Challenge iChallenge in iChallengeKeys)
+        {
+            if (iIndex >= entries.Length)
+            {
+                break;
+            }
 
             Friend iFriend;
             if (BustAFriendManager.instance.friendsByID.TryGetValue(iChallenge.fromuser, out iFriend))
